Every real-time test builds its readings from a positive base between 10 and 45, so no run ever records a reading below zero. A unit that sends negative temperatures, or values that cross zero from one sample to the next, is never exercised. That path can lose or mangle the sign in the recorded file or in the companion text file. I want cases that run the monitor with readings below and across zero, for one rack with the text file and for two racks. The text-file comparison should be reusable rather than written out inside a single test.

Right now `Readings` writes seven lines of sixteen values, each `basev + r·0.731 + c·0.113` rounded to three decimals and formatted with F3 in the invariant culture. The tests call it with 20.0, 30.0, 10.0, 25.0, 15.0 and 45.0. With those bases every value the emulated unit hands the program is positive. The smallest is 10.000, at sample 0, channel 0, of the skip test. Nothing checks what the program does with a minus sign, or with a channel that changes sign between samples.

That is a real gap for a temperature logger. Readings below zero are ordinary, and the sign travels through several hands before a test sees it. The emulator parses the readings file and encodes the value into the unit's reply. The program decodes it into the record of doubles that `Check` reads back with `FReadd`. The text writer formats it again for the `...TEXT.txt` file. Each of those steps can drop a sign, mishandle a two's-complement field, or print `-0.086` wrongly, and the present tests would not notice.

The comparison tools already handle negatives. `Check` compares `row[c % 104]` with `GetDocm_readdb(c + 1)` to three decimals through `Assert.Equal(double, double, int)`, and that works for any sign. The text comparison formats the expected value with `ToString("F3", CultureInfo.InvariantCulture)`, which yields `-0.086` for a negative value. So no new assertion logic is needed. What is missing is inputs that reach below zero, plus a way to run the text comparison from more than one test.

Today the text comparison lives inline in `MonitorRecordsWhatTheUnitSendsWithCompanionViewsAndTextFile`. It reads `live1TEXT.txt`, asserts one line per recorded sample, and compares the last 104 tab-separated fields' first sixteen entries with `rows[k % 7]`. A second test that writes a text file would have to copy those ten lines. I'd rather move them into a helper next to `Check`, taking the text file's name, the sample count that `Check` returned and the rows. The first test then calls it with `"live1TEXT.txt"`, `n` and `rows`, and keeps exactly the checks it makes today.

While moving it I add one sharper check: each line must have at least 104 fields. Without it, a short line makes `v.Length - 104 + c` negative, and the test fails with an index exception instead of an assertion that names the problem. That only sharpens; nothing is loosened.

For the across-zero case I pick `basev` -2.0. Sample 0, channel 0 is then -2.000. Sample 6, channel 15 is -2 + 4.386 + 1.695 = 4.081. Sample 2, channel 4 is -2 + 1.462 + 0.452 = -0.086, just below zero. Sample 2, channel 5 is -2 + 1.462 + 0.565 = 0.027, just above it. So one row holds both signs, and the smallest magnitudes sit right at zero, where a lost sign or a sign-magnitude mix-up is easiest to see.

I also check whether any value lands exactly on zero, because F3 could print it as `-0.000` and make the text comparison depend on rounding quirks. That would need r·731 + c·113 = 2000 for some r from 0 to 6 and c from 0 to 15. None fits: r = 0, 1 and 2 leave 2000, 1269 and 538, none of them multiples of 113, and from r = 3 on the remainder is negative. So the values step over zero without touching it.

The test asserts its own premise first: the rows contain a negative and a positive value. If someone later changes the base or the step in `Readings`, it fails loudly instead of silently testing positives again.

The across-zero test follows the shape of the first test without the companion views. It turns text save on and skip off through `Option`. It starts with `Begin(m, "live6.ln8", true, d => { })`, which answers the save dialog, `ConSavText` and `RealTimN` at 0.2 s. Then `Finish(m, 8)`, asserting the unit is no longer measuring, `Check` with at least 8 samples, and the text helper on `live6TEXT.txt`. The expected row for sample 9 is row 2 again, so -0.086 is compared more than once when the run records ten samples or more.

The second case covers two racks below zero, reusing the toolbar-free path with an empty condition action. Rack 1 gets base -40.0, so values run from -40.000 to -33.919. Rack 2 gets -200.0, so values run from -200.000 to -193.919. A reading of -200 is plausible for a thermocouple channel. Two racks with different negative bases also show a sign problem that hits only the second rack's 104 columns, or a swap between racks. The test asserts that every value of both racks is negative, then runs `Finish(m, 6)`, checks that both units have stopped, and calls `Check` with both row sets.

I deliberately leave the text file out of the two-rack case. The existing text comparison only knows that the channels close the line and that one rack's 104 fields end it. I don't want to guess how a second rack's fields are laid out in the text file.

File names stay distinct from the existing ones, `live6.ln8` and `live7.ln8`, although each instance has its own `dir` anyway. The readings files keep the names `u1.txt` and `u2.txt` because `Start` joins them as the unit paths. `End` still resets the options and the environment variable in `finally`, so these tests leave nothing for the next one.

Comments that would become incomplete are updated. The file header now says the text file is compared too and that readings may lie below zero. The `Readings` comment says `basev` may be negative and gives the -0.086 example next to the existing 20.957 one. The old inline comment about the text format moves onto the helper unchanged.

@@ -3,7 +3,8 @@
  * LT_UNIT environment variable. Each test writes readings files into its own folder and opens the
  * main form. It queues answers for the dialogs the run will open, then starts the run from the
  * menu or the toolbar. It waits for samples, stops the run through the stop window, and reopens
- * the recorded file to compare every sample with the readings. Ui answers modal forms strictly in
+ * the recorded file to compare every sample with the readings, as well as the text file beside it
+ * when one is written. Readings may lie below zero. Ui answers modal forms strictly in
  * queue order, so every Answer or Expect must be queued before the click that opens its form, and
  * in the order the forms appear.
  */
@@ -37,7 +38,8 @@
 		/// </summary>
 		public RealTimeTests() { Directory.CreateDirectory(dir); }
 
-		// A readings file of 7 samples (a prime: a misaligned or lost frame shows), 16 channels, in degrees C.
+		// A readings file of 7 samples (a prime: a misaligned or lost frame shows), 16 channels, in degrees C;
+		// basev may be negative, so readings below and across zero can be sent.
 		double[][] Readings(string name, double basev)
 		{
 			var rows = new double[7][];
@@ -45,7 +47,8 @@
 			for (int r = 0; r < rows.Length; r++)
 			{
 				// Each value is basev + r·0.731 + c·0.113, rounded to 3 decimals. For example,
-				// basev 20, sample 1, channel 2 gives 20 + 0.731 + 0.226 = 20.957.
+				// basev 20, sample 1, channel 2 gives 20 + 0.731 + 0.226 = 20.957, and basev -2,
+				// sample 2, channel 4 gives -2 + 1.462 + 0.452 = -0.086.
 				rows[r] = Enumerable.Range(0, 16).Select(c => Math.Round(basev + r * 0.731 + c * 0.113, 3)).ToArray();
 				// Written with F3 and the invariant culture, so the decimal separator is a dot on
 				// any locale; there is one space-separated line per sample.
@@ -167,6 +170,24 @@
 			});
 		}
 
+		// 記録時テキストファイル: one line a sample, the channels last, 3 decimals, tab separated.
+		void CheckText(string file, long n, double[][] rows)
+		{
+			string[] lines = File.ReadAllLines(Path.Combine(dir, file));
+			// Requires exactly one text line per recorded sample.
+			Assert.Equal(n, lines.Length);
+			for (int k = 0; k < n; k++)
+			{
+				string[] v = lines[k].Split('\t');
+				// The rack's 104 channels close the line; a shorter line fails here rather than
+				// with an index out of range.
+				Assert.True(v.Length >= 104);
+				// F3 keeps the sign, so -0.086 must appear as "-0.086".
+				for (int c = 0; c < 16; c++)
+					Assert.Equal(rows[k % 7][c].ToString("F3", CultureInfo.InvariantCulture), v[v.Length - 104 + c]);
+			}
+		}
+
 		// Asks the unit through the FTDI stand-in whether it is measuring (0xA5 to a status request).
 		static bool Measuring(LT_8N1Parent m, string serial)
 		{
@@ -249,16 +270,29 @@
 
 				long n = Check(m, "live1.ln8", rows);
 				Assert.True(n >= 8);
-				// 記録時テキストファイル: one line a sample, the channels last, 3 decimals, tab separated.
-				string[] lines = File.ReadAllLines(Path.Combine(dir, "live1TEXT.txt"));
-				// Requires exactly one text line per recorded sample.
-				Assert.Equal(n, lines.Length);
-				for (int k = 0; k < n; k++)
-				{
-					string[] v = lines[k].Split('\t');
-					for (int c = 0; c < 16; c++)
-						Assert.Equal(rows[k % 7][c].ToString("F3", CultureInfo.InvariantCulture), v[v.Length - 104 + c]);
-				}
+				CheckText("live1TEXT.txt", n, rows);
+			}
+			finally { End(m); }
+		}
+
+		[Fact]
+		public void ReadingsAcrossZeroKeepTheirSignInTheFileAndTheText()
+		{
+			// From -2.000 (sample 0, channel 0) up to 4.081 (sample 6, channel 15); sample 2 holds
+			// -0.086 at channel 4 and 0.027 at channel 5, and no value is exactly zero.
+			var rows = Readings("u1.txt", -2.0);
+			Assert.Contains(rows.SelectMany(r => r), v => v < 0);
+			Assert.Contains(rows.SelectMany(r => r), v => v > 0);
+			var m = Start("u1.txt");
+			try
+			{
+				Ui.Run(() => { Option(m, "ltcTextSaveMenuI", 2, true); Option(m, "ltcRealCSkipMenuI", 4, false); });
+				Begin(m, "live6.ln8", true, d => { });
+				Finish(m, 8);
+				Assert.False(Measuring(m, "LTUNIT1"));
+				long n = Check(m, "live6.ln8", rows);
+				Assert.True(n >= 8);
+				CheckText("live6TEXT.txt", n, rows);
 			}
 			finally { End(m); }
 		}
@@ -485,6 +519,28 @@
 				// Each rack's 104 columns are compared with its own readings, in the order the
 				// units were listed.
 				Check(m, "live5.ln8", rows1, rows2);
+			}
+			finally { End(m); }
+		}
+
+		[Fact]
+		public void TwoRacksBelowZeroAreRecordedWithTheirSign()
+		{
+			// Rack 1 reads -40.000 to -33.919 and rack 2 -200.000 to -193.919, so a sign lost or
+			// racks swapped in either one shows.
+			var rows1 = Readings("u1.txt", -40.0);
+			var rows2 = Readings("u2.txt", -200.0);
+			Assert.All(rows1.SelectMany(r => r), v => Assert.True(v < 0));
+			Assert.All(rows2.SelectMany(r => r), v => Assert.True(v < 0));
+			var m = Start("u1.txt", "u2.txt");
+			try
+			{
+				Ui.Run(() => { Option(m, "ltcTextSaveMenuI", 2, false); Option(m, "ltcRealCSkipMenuI", 4, false); });
+				Begin(m, "live7.ln8", false, d => { });
+				Finish(m, 6);
+				Assert.False(Measuring(m, "LTUNIT1"));
+				Assert.False(Measuring(m, "LTUNIT2"));
+				Check(m, "live7.ln8", rows1, rows2);
 			}
 			finally { End(m); }
 		}
